Each prefab setting for a summon kind accepts only one name. If that prefab is not loaded, the plugin goes straight to its built-in substitutes, so a player whose creature mods vary between worlds cannot choose the second choice.

Let a prefab setting hold several names separated by commas, tried in the order written before any built-in substitute. Spaces around names and empty or repeated items should not matter. Settings with a single name must keep working, with the same substitutes and messages. The substitution warning should appear only when a built-in name outside the setting is used.

ResolvePrefab takes whatever PrefabName returns and hands the whole string to ZNetScene.instance.GetPrefab as one name. If that lookup gives nothing, the method moves on to the built-in names for the kind. The setting therefore expresses exactly one wish, and everything after it is decided by the code. For Archer that means Draugr_Ranged, then Skeleton, then Draugr, whatever the player would have preferred.

That matters because the setting exists so that a player can point a summon at some other creature, and such a creature probably often comes from another mod. When that mod is absent, the player's second choice has no place to go. Writing two names with a comma between them does not help today, since the pair is looked up as a single name and presumably matches no prefab.

Take an Archer setting of "BoneArcher, Skeleton", where BoneArcher is not loaded but Skeleton and Draugr_Ranged are. Under the present lines the lookup for the full text fails, the built-in walk starts, and Draugr_Ranged is returned with the warning "Prefab 'BoneArcher, Skeleton' niedostępny – używam 'Draugr_Ranged'." With the new lines the setting yields BoneArcher and Skeleton, the first lookup fails, the second succeeds, and Skeleton is returned without a warning. That is what the player asked for.

Now take the plain setting "BoneArcher" in the same world. At present the one lookup fails and Draugr_Ranged comes back with "Prefab 'BoneArcher' niedostępny – używam 'Draugr_Ranged'." Under the new lines the list has one item, its lookup fails, and the same walk returns the same prefab with the same text. Existing single-name settings carry over, which is the main thing I want to protect.

I could add a second setting per kind for alternatives, but that means new configuration entries in the plugin class and two settings to read together. I could also make the built-in arrays configurable, but then an incomplete value would take away the safety net. A comma inside the existing string needs no new entry, and the built-in names stay as the last resort for everyone.

I keep PrefabName returning the entry as written and put the splitting into a separate PrefabNames. Changing the return type of PrefabName would break anything that relies on it, and returning only the first name would hide the rest of the setting from the messages. The cost is that PrefabName may now return text that is not a usable prefab name, so its new comment says so and points to PrefabNames for lookups.

The splitting has to tolerate how people type. Names are trimmed, blank items are dropped, and a name that already appears is not added again. So "MyWraith, , Ghost,MyWraith" gives MyWraith and Ghost. Trimming also affects a single name with stray spaces: today " Skeleton" is looked up with its space and most likely misses, while the new code looks up Skeleton. I consider that an improvement. A prefab whose real name contains a comma could no longer be configured, but I expect no such names in practice.

An empty setting gives an empty list. The first loop then does nothing and the built-in names take over. The warning still quotes the entry as written, so it reads "Prefab '' niedostępny" followed by the substitute, just as the present format produces for an empty name. No special branch is needed for this.

The warning rule needs care. At present it is logged when the successful built-in name differs from primary, because primary itself may be in the built-in list and is then tried again. With several configured names, comparing against the whole entry would be wrong. Instead the built-in walk skips every name in configured. Those have all just failed, so nothing is lost, and any success in that walk is by definition a name the player did not list. The warning can then be unconditional there. For Ulv, whose built-in list holds only Ulv, a configured Ulv that fails is skipped and the final message is logged, which matches the present outcome.

I leave the choice of a later configured name silent. The player wrote that order deliberately, and RuneCaster resolves the prefab both to check that it exists and to obtain it, so a warning there would probably recur on each cast. The drawback is that a misspelled first name goes unnoticed while a later one works. I accept that, because the visible creature already shows which name won.

Both messages quote the full entry. When a built-in name is used, every configured name was unavailable, so quoting all of them is accurate. The final "Brak prefabu dla" message works the same way, and null is still returned after it, which RuneCaster already handles by comparing the result with null. The early return for a missing ZNetScene.instance stays ahead of everything. The header and the comments on ResolvePrefab and its built-in walk describe a single configured name, so they have to change along with the behaviour.

A test should pin the splitting first: one name, two names with spaces, blank items, repeats, and an empty entry. Resolution then needs a scene with a controllable set of prefabs. The cases worth fixing are a first configured name that wins, a second configured name that wins without a warning, and all configured names missing so that the built-in order applies with the entry quoted. One more should cover a configured name that is also built in and missing, to show that the walk moves past it to the next substitute.

@@ -1,8 +1,9 @@
 /*
  * Maps each summon kind to a display name, a reserve value, a prefab name and the rune level that
  * unlocks it. Per-kind values are read from the plugin's configuration entries. Available walks
- * the enum and keeps the unlocked kinds. ResolvePrefab looks the configured name up in the network
- * scene and then falls back through a fixed list of built-in names per kind.
+ * the enum and keeps the unlocked kinds. A prefab entry may hold several names separated by
+ * commas. ResolvePrefab looks them up in the network scene in the order written and then falls
+ * back through a fixed list of built-in names per kind.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -40,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The prefab entry exactly as written. It may hold several names separated by commas, so
+        /// use PrefabNames for lookups and this one for messages.
+        /// </summary>
         public static string PrefabName(SummonKind k) {
             switch (k) {
                 case SummonKind.Skeleton: return RuneOfDanceMacabrePlugin.PrefabSkeleton.Value;
@@ -51,6 +56,22 @@
                 case SummonKind.Ulv: return "Ulv";
                 default: return "Skeleton";
             }
+        }
+
+        /// <summary>
+        /// The single names held in the PrefabName entry, in the order written. Surrounding spaces
+        /// are dropped, and blank or repeated names are left out. For example,
+        /// "MyWraith, , Ghost,MyWraith" gives MyWraith and Ghost, and an empty entry gives an
+        /// empty list.
+        /// </summary>
+        public static List<string> PrefabNames(SummonKind k) {
+            var names = new List<string>();
+            foreach (string part in PrefabName(k).Split(',')) {
+                string name = part.Trim();
+                if (name.Length == 0 || names.Contains(name)) continue;
+                names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -80,14 +101,23 @@
             return list;
         }
 
-        /// <summary>Prefab danego typu; gdy prefab(e) go nie ma — fallback (archer → draugr → skeleton).</summary>
+        /// <summary>
+        /// Prefab danego typu: najpierw nazwy z konfiguracji w podanej kolejności, a gdy żadnej
+        /// nie ma — wbudowany fallback (np. archer → Draugr_Ranged → Skeleton → Draugr).
+        /// </summary>
         public static GameObject ResolvePrefab(SummonKind k) {
             // Returns null until the network scene exists, so callers must handle a missing
             // prefab.
             if (ZNetScene.instance == null) return null;
-            string primary = PrefabName(k);
-            var p = ZNetScene.instance.GetPrefab(primary);
-            if (p != null) return p;
+            string entry = PrefabName(k);
+            List<string> configured = PrefabNames(k);
+            GameObject p;
+            // A later name from the entry is the order the user asked for, so using it logs no
+            // warning.
+            foreach (var name in configured) {
+                p = ZNetScene.instance.GetPrefab(name);
+                if (p != null) return p;
+            }
             string[] fallbacks;
             switch (k) {
                 case SummonKind.Archer: fallbacks = new[] { "Draugr_Ranged", "Skeleton", "Draugr" }; break;
@@ -97,17 +127,19 @@
                 case SummonKind.Ulv: fallbacks = new[] { "Ulv" }; break;
                 default: fallbacks = new[] { "Skeleton", "Skeleton_NoArcher" }; break;
             }
-            // The primary name is tried again if it is in the list, and the warning is logged only
-            // when a different name succeeds. For example, a missing configured Archer prefab
-            // tries Draugr_Ranged, then Skeleton, then Draugr.
+            // Configured names have already failed above, so they are skipped here, and any name
+            // that succeeds is one the user did not list. For example, a missing configured Archer
+            // prefab tries Draugr_Ranged, then Skeleton, then Draugr, and if Skeleton was also
+            // configured, only Draugr_Ranged and Draugr.
             foreach (var name in fallbacks) {
+                if (configured.Contains(name)) continue;
                 p = ZNetScene.instance.GetPrefab(name);
                 if (p != null) {
-                    if (name != primary) RuneOfDanceMacabrePlugin.Log.LogWarning($"Prefab '{primary}' niedostępny – używam '{name}'.");
+                    RuneOfDanceMacabrePlugin.Log.LogWarning($"Prefab '{entry}' niedostępny – używam '{name}'.");
                     return p;
                 }
             }
-            RuneOfDanceMacabrePlugin.Log.LogWarning($"Brak prefabu dla {DisplayName(k)} ({primary}).");
+            RuneOfDanceMacabrePlugin.Log.LogWarning($"Brak prefabu dla {DisplayName(k)} ({entry}).");
             return null;
         }
     }
